When a drag ends, the front plan only forgets the item. The item stays a child of the front-plan transform unless some other code moves it, so an item dropped nowhere useful loses its place in the hierarchy. Add an inspector option, off by default, that puts a released item back under the parent it had when the drag began, the scene root included. Items another handler has already moved, items whose old parent is gone, and items deregistered mid-drag should stay where they are. With the option off, nothing changes.

At drag start the plan sets the item's parent to frontPlanTransform, and that assignment overwrites the only trace of where the item came from. At drag end HandleOnItemDragEnd takes the item out of itemDraggablesInUse and renumbers whatever is still being dragged. It never touches the transform again. So the move onto the front plan is one-way, and the plan discards the information needed to undo it.

That is fine when a drop target claims the item, because the target probably sets its own parent. It is awkward for an item released over nothing: it keeps living under the front plan, moves with that transform and no longer follows the container it came from. Each scene that cares would have to record the parent itself before the drag starts. The plan is the one that replaces the parent, so it is the natural place to remember it.

I want this to be an opt-in serialized bool that defaults to false. LocalSceneManager releases all dragged items through the plan, and existing code may rely on items remaining under the front plan after a release. With the option off, nothing is ever recorded, so the drag-end lookup finds nothing and returns at once. The example host, which sets only frontPlanTransform, keeps its present behaviour.

For storage I prefer a dictionary from item to parent over a second list running parallel to itemDraggablesInUse. The list is pruned with RemoveAll, which can drop several entries at once, and keeping two lists in step through that is fragile. The parent is read just before it is overwritten, and only if it is not already the front plan. That check matters for a repeated drag start without an end between: the second one would otherwise replace the real parent with frontPlanTransform and lose it for good.

At drag end the order of event subscribers is not something the plan controls. If a drop handler runs first and places the item in a slot, the item's parent is no longer frontPlanTransform, and the plan must leave it alone. If the handler runs afterwards, it simply sets its parent over the restored one. Comparing the current parent with frontPlanTransform covers both orders. I do the restoring after the item has left itemDraggablesInUse, so the list is already correct when the hierarchy changes.

Two kinds of null need separating. An item that starts at the scene root has a genuine null parent and should go back to the root. A parent destroyed during the drag also compares equal to null in Unity, but the stored reference is still there, so ReferenceEquals tells them apart; in that case the item stays on the front plan. A destroyed item must not have its transform read either. An item destroyed mid-drag may never report an end, so its entry could linger; clearing the dictionary once no item is in use removes such leftovers. Deregistering drops the entry without moving the item, since that may well happen while the item is being torn down, when changing parents is unsafe.

Take an item under a transform called Shelf, dragged and released with no other handler involved. Today its parent is Shelf, then frontPlanTransform, and after the release still frontPlanTransform. With the option on, the last step gives Shelf again. If a drop handler moves the same item to a transform called Slot before the plan hears about the end, the result is Slot both today and with the option on. The parent setter keeps the world position, so the item returns in the hierarchy without jumping on screen. Its sibling index is not restored; it goes last among its siblings.

Tests should pin the Shelf case with the option on and off, an item that starts at the root, the Slot case, a parent destroyed during the drag, and a deregistration mid-drag that leaves the item on the front plan. Two items dragged from different parents and released in either order should each get their own parent back. It still has to be checked whether any drag end is raised while an object is being deactivated, because Unity refuses some parent changes at that moment.

@@ -17,6 +17,11 @@
 
         // Settings
         [SerializeField] private Transform frontPlanTransform;
+        /// <summary>
+        /// When set, an item still on the front plan at drag end goes back to the parent it had at
+        /// drag start. Otherwise it stays on the front plan until other code moves it.
+        /// </summary>
+        [SerializeField] private bool restoreParentOnDragEnd = false;
 
         // Member variables
         private int frontPlanLayerValue;
@@ -29,6 +34,11 @@
 
         private List<ItemDraggable> itemDraggables = new List<ItemDraggable>();
         private List<ItemDraggable> itemDraggablesInUse = new List<ItemDraggable>();
+        /// <summary>
+        /// Parents from before the drag, filled only when restoreParentOnDragEnd is set. A null
+        /// value stands for the scene root.
+        /// </summary>
+        private Dictionary<ItemDraggable, Transform> previousParents = new Dictionary<ItemDraggable, Transform>();
 
         // Public methods
         public static ItemDraggableFrontPlan GetInstance()
@@ -68,6 +78,8 @@
 
             // Its drag end no longer reaches this plan, so it leaves the dragged list here.
             itemDraggablesInUse.Remove(itemDraggable);
+            // The item itself is not moved, as it may be on its way to being destroyed.
+            previousParents.Remove(itemDraggable);
         }
 
         /// <summary>
@@ -97,10 +109,16 @@
         {
             // Also removes destroyed entries, which compare equal to null in Unity.
             itemDraggablesInUse.RemoveAll(item => item == itemDraggable || item == null);
+            RestorePreviousParent(itemDraggable);
 
             if (itemDraggablesInUse.Count > 0)
             {
                 RefreshSortingOrder();
+            }
+            else
+            {
+                // Drops what is left of items destroyed while they were dragged.
+                previousParents.Clear();
             }
         }
 
@@ -136,9 +154,40 @@
 
         private void AttachToFrontPlan(ItemDraggable itemDraggable)
         {
+            Transform currentParent = itemDraggable.transform.parent;
+
+            // An item already on the front plan keeps the parent remembered earlier, if any.
+            if (restoreParentOnDragEnd && currentParent != frontPlanTransform)
+            {
+                previousParents[itemDraggable] = currentParent;
+            }
+
             // The parent setter keeps the world position, so the item does not jump when it moves
             // to the front plan.
             itemDraggable.transform.parent = frontPlanTransform;
         }
+
+        /// <summary>
+        /// Leaves the item alone if another drag end handler has already moved it off the front
+        /// plan, or if its previous parent no longer exists.
+        /// </summary>
+        private void RestorePreviousParent(ItemDraggable itemDraggable)
+        {
+            if (!previousParents.TryGetValue(itemDraggable, out Transform previousParent))
+            {
+                return;
+            }
+
+            previousParents.Remove(itemDraggable);
+
+            bool isOnFrontPlan = itemDraggable != null && itemDraggable.transform.parent == frontPlanTransform;
+            // A destroyed parent compares equal to null in Unity, a real null is the scene root.
+            bool isPreviousParentDestroyed = previousParent == null && !ReferenceEquals(previousParent, null);
+
+            if (isOnFrontPlan && !isPreviousParentDestroyed)
+            {
+                itemDraggable.transform.parent = previousParent;
+            }
+        }
     }
 }
